The staging table built for a Teradata bulk load does not keep the character set of the target's character columns. A CHAR, VARCHAR or CLOB column is staged with whatever character set the session's user defaults to, so Unicode text can be lost. Unicode columns are also declared at twice their real length, because the catalog reports that length in bytes.

Staged character columns should have the same character set and character length as their LATIN or UNICODE target columns. Unicode staging columns therefore become shorter than today. Columns in any other character set should be staged as they are now.

The temp table takes its column definitions from a SELECT of typed NULLs, one per reference column. WHERE 1=2 with WITH NO DATA means only the definitions matter, so whatever type text I put in each CAST decides what the staging table can hold. For character columns that text is currently just a type name and the catalog's ColumnLength, as in CAST(NULL AS VARCHAR(n)). Nothing in it says which server character set the column uses.

Teradata fills that gap with the default character set of the user who runs the statement. If that default is LATIN and the target column is UNICODE, the staging column is LATIN, and characters outside LATIN cannot survive in it. The reverse mismatch hurts too: a long LATIN column staged under a UNICODE default can exceed the maximum length, since a UNICODE VARCHAR allows only 32000 characters where a LATIN one allows 64000. The catalog row already being read has what is needed, because DBC.ColumnsV carries a CharType code, 1 for LATIN and 2 for UNICODE.

The length is tied to the same code. ColumnLength is in bytes, and a UNICODE column takes two bytes per character there, so a column declared VARCHAR(50) CHARACTER SET UNICODE is reported as 100. Naming the character set while leaving the length alone would keep every such column twice as wide as its target, and would make a VARCHAR(32000) UNICODE column ask for 64000 characters, which the database refuses. So the two have to change together.

For that Unicode column, ColumnType CV, ColumnLength 100 and CharType 2, the present text is CAST(NULL AS VARCHAR(100)) AS "name". With the new lines it is CAST(NULL AS VARCHAR(50) CHARACTER SET UNICODE) AS "name". A LATIN column with ColumnLength 50 and CharType 1 goes from CAST(NULL AS VARCHAR(50)) AS "name" to CAST(NULL AS VARCHAR(50) CHARACTER SET LATIN) AS "name": same length, but no longer dependent on who is logged in.

I put the decision in one private helper that returns the type text, and let the four character cases, CY, CF, CV and CO, call it. Repeating a character set test in each case would give four places to keep in step, and the length rule is easy to forget in one of them. Running a separate catalog query, or asking the session for its default, would add a round trip for a value already sitting in the row. The CF case keeps its COMPRESS part exactly as it is; only the type inside its CAST changes. The byte types next to these cases have no character set, so they stay outside the helper.

Other codes need a deliberate answer. CharType also covers sets such as GRAPHIC, and I do not want to guess at their length rules here, so any code but 1 or 2 yields the plain type and the unmodified ColumnLength, the same text as today. A DBNull is treated as 0 and takes that path too. I use Convert.ToInt32 rather than a direct unboxing to short, so the code does not depend on which integer type the provider returns for this column.

One effect is visible to whoever runs a load. A value of 80 characters bound for a VARCHAR(50) UNICODE target fits a 100-character staging column today and only meets the real limit when it reaches the target; afterwards it meets that limit while being staged. That is the honest place for it, but it does move the point of failure. The step that creates the temp table calls SetupCreateTempTableCommand with the same arguments as before, since no signature changes. Whether the statements that later copy staged values recast them into another character set still has to be checked separately.

A test should pin the generated text for VARCHAR with codes 1 and 2, including the halved length, for a code such as 4 and for DBNull where the text must not change, and for a CF column whose COMPRESS part still follows the alias. One CLOB case is worth having as well. The comment that gives the VARCHAR(50) example beside the WITH NO DATA text must also be brought up to date, since it would otherwise describe the old type text.

@@ -65,8 +65,9 @@
             sb.AppendFormat("CREATE MULTISET TABLE {0} AS (SELECT ", tempTableName);
             sb.Append(TeradataCommands.ColumnCursor(dst.Connection, dst.Table, referenceColumns));
             // WHERE 1=2 returns no rows and WITH NO DATA copies only the column definitions. For
-            // example, a VARCHAR(50) column contributes CAST(NULL AS VARCHAR(50)) AS "name" and
-            // becomes a VARCHAR(50) column of the temp table.
+            // example, a VARCHAR(50) column stored as LATIN contributes
+            // CAST(NULL AS VARCHAR(50) CHARACTER SET LATIN) AS "name" and becomes a LATIN
+            // VARCHAR(50) column of the temp table, whatever the session's default character set.
             sb.Append(" WHERE 1=2) WITH NO DATA");
 
             DbCommand cmd = dst.Connection.CreateCommand();
@@ -271,6 +272,8 @@
                 string ColumnType = (string)r["ColumnType"];
                 string CompressValue = r["CompressValue"] as string;
                 int ColumnLength = (int)r["ColumnLength"];
+                // Code of the column's server character set; only the character types use it.
+                object CharType = r["CharType"];
 
                 // These are kept as objects and are unboxed to short only by the types that use
                 // them. Such unboxing succeeds only when the provider returns Int16 values.
@@ -285,11 +288,12 @@
                     case "BF": sb.Append(string.Format(@"CAST(NULL AS BYTE({1})) AS ""{0}""", column, ColumnLength)); break;
                     case "BV": sb.Append(string.Format(@"CAST(NULL AS VARBYTE({1})) AS ""{0}""", column, ColumnLength)); break;
                     case "BO": sb.Append(string.Format(@"CAST(NULL AS BLOB({1})) AS ""{0}""", column, ColumnLength)); break;
-                    case "CY": sb.Append(string.Format(@"CAST(NULL AS CHAR({1})) AS ""{0}""", column, ColumnLength)); break;
+                    // The character types also carry the target column's character set.
+                    case "CY": sb.Append(string.Format(@"CAST(NULL AS {1}) AS ""{0}""", column, FormatCharacterType("CHAR", ColumnLength, CharType))); break;
                     // This case splices CompressValue straight into the SQL text.
-                    case "CF": sb.Append(@"CAST(NULL AS CHAR(" + ColumnLength + @")) AS """ + column + @""" COMPRESS (" + CompressValue + ")"); break;
-                    case "CV": sb.Append(string.Format(@"CAST(NULL AS VARCHAR({1})) AS ""{0}""", column, ColumnLength)); break;
-                    case "CO": sb.Append(string.Format(@"CAST(NULL AS CLOB({1})) AS ""{0}""", column, ColumnLength)); break;
+                    case "CF": sb.Append(@"CAST(NULL AS " + FormatCharacterType("CHAR", ColumnLength, CharType) + @") AS """ + column + @""" COMPRESS (" + CompressValue + ")"); break;
+                    case "CV": sb.Append(string.Format(@"CAST(NULL AS {1}) AS ""{0}""", column, FormatCharacterType("VARCHAR", ColumnLength, CharType))); break;
+                    case "CO": sb.Append(string.Format(@"CAST(NULL AS {1}) AS ""{0}""", column, FormatCharacterType("CLOB", ColumnLength, CharType))); break;
                     case "BN": sb.Append(@"CAST(NULL AS FLOAT) AS """ + column + @""""); break;
                     // For example, DecimalTotalDigits 10 and DecimalFractionalDigits 2 give
                     // DECIMAL(10,2).
@@ -329,6 +333,28 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        private static string FormatCharacterType(string typeName, int columnLength, object charType)
+        {
+            // Without a CHARACTER SET phrase the column would take the default of the session's
+            // user, which may differ from the character set of the target column.
+            int code = Convert.IsDBNull(charType) ? 0 : Convert.ToInt32(charType);
+
+            switch (code)
+            {
+                // LATIN: one byte per character, so the catalog length is the declared length.
+                case 1:
+                    return string.Format("{0}({1}) CHARACTER SET LATIN", typeName, columnLength);
+                // UNICODE: the catalog length is in bytes, two for each declared character. For
+                // example, a VARCHAR(50) column is listed with a ColumnLength of 100.
+                case 2:
+                    return string.Format("{0}({1}) CHARACTER SET UNICODE", typeName, columnLength / 2);
+                // Any other character set is left to the session default, at the catalog length.
+                default:
+                    return string.Format("{0}({1})", typeName, columnLength);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         private static string match_clause(DatabaseDestination a)
         {
             // By default, every WhereMappingsStaging pair adds t."Value" = s."cleaned key", joined
